An encounter's chest should follow the same rules however it gets replaced. Today a script can set the chest only once the encounter has been through generation, so one that was merely constructed, as a loaded one probably is, offers a read-only chest. The chest roll also overwrites an existing chest without removing it, which can leave stray chests in the encounter. Make the chest settable from the start, and make sure any chest replaced by a script or by the roll is removed. Setting the chest an encounter already holds should leave it in place.

Three pieces of code decide how an encounter gets its chest, and they disagree. The constructor wraps the field in a plain Getter, so scripts can only read it. Generate swaps that for a GetterSetter whose setter removes the old chest, stores the new one and adopts it if it has no parent. The chest roll, later in the same method, writes to the field directly, and its own comment says the remove-and-reparent steps do not run there.

The first consequence is that being able to set the chest depends on the object's history. If Generate has run, a script can set it; if only the constructor has run, it cannot. Restoring a saved encounter probably constructs the object and fills in its members without calling Generate, so a script that swaps the chest would work in a fresh dungeon and fail after a reload. That still has to be checked against the loader, but the constructor's limitation is plain either way.

The second consequence is in the roll. With a _rand the loop runs at most once, but without one it runs for every row and assigns Chest each time. Every call passes this as the second argument to proto.Generate, which probably makes the encounter the parent of each result. Only the last one stays in Chest, and nothing calls Remove on the earlier ones.

Take three chest rows, A, B and C, with no _rand. Under the present lines the loop count is 3, Chest becomes A, then B, then C, and Remove is never called, so A and B probably stay among the encounter's children as chests nobody can reach through the chest value. Under the new lines the same three characters are generated in the same order, but A is removed when B arrives and B when C arrives. Chest still ends as C, now without company.

The same gap exists with a _rand. The settable wrapper is installed before base.Generate so that it is usable during the base step, which means a script running there may already have set a chest. If the table then yields a row, the field is overwritten and the script's chest is dropped without being removed. I keep the precedence as it is, so the rolled chest still wins, but the one it displaces gets removed properly.

The fix I want is a single private method, ReplaceChest, that holds the replacement rules, with both the script setter and the roll calling it. The alternative of adding a Remove call just before the assignment in the loop would cure the stray chests, but it would leave two copies of the rules to drift apart again. The rules already exist in the setter, so moving them into a method is the natural step.

The alternative of generating only the last row when there is no _rand is tempting, since the others are thrown away anyway. I reject it because it changes more than is asked. Generating a character may have side effects, and a row without a proto currently throws InvalidOperationException wherever it stands in the list. Keeping the loop as it is preserves both the number of Generate calls and that failure.

Sharing the rules brings up one case the old setter handles badly. If a script sets the chest the encounter already holds, the setter first calls Remove on it, then stores it again and adopts it if the removal cleared its parent. That takes a character out of the encounter merely to put it back. The roll would inherit the problem if a chest, while being generated, registered itself as the encounter's chest, because the returned character would then equal the current one.

So ReplaceChest compares references first and skips both the removal and the assignment when they match. I use object.ReferenceEquals so the test is about identity and nothing else. The adoption step stays outside that condition: a chest that is already held but has no parent is still added as a child. If encounter K holds chest X and a script sets X, the present lines call X.Remove(); the new lines leave X alone unless its parent is null.

For the wrapper I add a small method that builds the GetterSetter from a value scope. The constructor calls it with null, and Generate calls it with the context's value_scope. Null is not a new state, because Generate already falls back to null when the context has no such entry. Rebuilding the wrapper in Generate keeps generated encounters on exactly the scope they use today.

An encounter that is only constructed does not know the scope it was originally generated under. I considered saving the scope so that a reload could restore it, but that would alter what gets written to saves for a detail whose effect on a loaded encounter is unclear to me. Going without a scope is the modest choice, and whether anything depends on it after a load is worth checking separately.

Null needs care too. The result of proto.Generate goes through an as cast, so it can be null, and the present loop then leaves Chest null. ReplaceChest does the same: it removes the previous chest, stores null and adopts nothing. A script clearing the chest by setting null takes the same path, as it does now on a generated encounter.

Callers should not notice any change of shape. ProtoEncounter creates the object with a parameterless constructor, and GeneratedDungeonRoom keeps a list of encounters; both still compile as they are. ScriptChest keeps its IGettable type, and Chest stays a public field, so direct assignment from elsewhere still bypasses the rules. Turning it into a property would be a wider change than this needs. The comments that describe the constructor's wrapper as read-only, and the roll as skipping the setter's steps, have to be corrected.

Tests should pin down four things. A newly constructed encounter accepts a chest through ScriptChest, and the chest becomes its child. Three rolled rows without a _rand leave the third as Chest and neither of the first two among the children. A chest set during the base step is removed once a rolled one replaces it. Setting the current chest again keeps it as Chest with its parent unchanged and does not trigger a removal. A case with a _rand and several rows should also confirm that only the first is generated.

@@ -2,10 +2,11 @@
  * Builds an encounter from its ProtoEncounter. Generate rolls the proto's "enemies" table, orders
  * the rows by a random key and generates a character for each. It then rolls the "chest" table and
  * generates a chest character whose params carry is_encounter_chest. ScriptChest wraps the Chest
- * field for scripts: the constructor gives it a getter only, and Generate swaps in a getter-setter
- * that replaces and reparents a chest set through it. Serialize and Deserialize persist Enemies
- * and Chest on top of the base members, and the Script methods expose them with the inherited
- * fields.
+ * field for scripts and can be set from construction on; Generate only rebuilds it to carry the
+ * context's value scope. Scripts and the chest roll both go through ReplaceChest, so a replaced
+ * chest is removed and a new one adopted by the same rules. Serialize and Deserialize persist
+ * Enemies and Chest on top of the base members, and the Script methods expose them with the
+ * inherited fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 		public GeneratedCharacter Chest;
 		/// <summary>
 		/// Script-facing view of Chest that reads the field on each access, so later assignments
-		/// show through.
+		/// show through. Setting a chest through it follows the rules of ReplaceChest, whether or
+		/// not the encounter has been through Generate.
 		/// </summary>
 		public IGettable<GeneratedCharacter> ScriptChest;
 
@@ -41,9 +43,9 @@
 
 		public GeneratedEncounter()
 		{
-			// Until Generate replaces it, scripts can read the chest through this wrapper but not
-			// set it.
-			ScriptChest = new Getter<GeneratedCharacter>(delegate{		return Chest;});
+			// Settable right away, so an encounter that never runs Generate still lets scripts
+			// replace its chest. There is no context here to take a value scope from.
+			ScriptChest = CreateScriptChest (null);
 		}
 
 		/// <summary>
@@ -135,20 +137,9 @@
 
 		protected override void Generate (IScriptInspectable context_)
 		{
-			// Installed before base.Generate, so it is in place during the base step. Setting a
-			// chest removes the current one first, and adopts the new one as a child only if it
-			// has no parent yet.
-			ScriptChest = new GetterSetter<GeneratedCharacter> (
-				delegate{return Chest;},
-				delegate( GeneratedCharacter c ){
-					if(Chest != null)
-						Chest.Remove();
-					Chest = c;
-					if(Chest != null && Chest.Parent == null)
-						AddChild(Chest);
-				},
-				context_.ScriptGetOrDefault<string>("value_scope", null),
-				true);
+			// Rebuilt before base.Generate, so the wrapper already carries the context's value
+			// scope during the base step.
+			ScriptChest = CreateScriptChest (context_.ScriptGetOrDefault<string>("value_scope", null));
 			
 			base.Generate (context_);
 
@@ -193,7 +184,8 @@
 					var chestParams = NamedValues.Create(CHEST, true);
 					// With a _rand at most the first row is used; without one every row is
 					// generated and Chest ends up holding the last. E.g. three rows give one
-					// Generate call with _rand and three without.
+					// Generate call with _rand and three without, where the third chest stays
+					// and the first two are removed again.
 					for (int count = _rand == null ? chestData.Count : Math.Min (1, chestData.Count), i = 0;i<count;++i)
 					{
 						var chestEntryData = chestParams.Merged(chestData [i]);
@@ -209,14 +201,48 @@
 								GeneratedParentPath,
 								chestEntryData.ContainsKey("proto") ? chestEntryData["proto"] == null?"<null>":chestEntryData["proto"].ToString() : "<missing>"));
 						}
-						// Assigned straight to the field, so the ScriptChest setter's
-						// remove-and-reparent steps do not run here.
-						Chest = proto.Generate (context_,this,chestEntryData) as GeneratedCharacter;
+						// Follows the same rules as a chest set by a script, so neither an
+						// earlier row's chest nor one set during the base step stays behind.
+						ReplaceChest (proto.Generate (context_,this,chestEntryData) as GeneratedCharacter);
 					}
 				}
 			}
 
 			Enemies = Enemies ?? new List<GeneratedCharacter> (0);
+		}
+
+		/// <summary>
+		/// Builds the wrapper that scripts use to read and set the chest. The scope is null when
+		/// there is no context, or when the context has no value scope.
+		/// </summary>
+		IGettable<GeneratedCharacter> CreateScriptChest (string valueScope_)
+		{
+			return new GetterSetter<GeneratedCharacter> (
+				delegate{return Chest;},
+				delegate( GeneratedCharacter c ){
+					ReplaceChest (c);
+				},
+				valueScope_,
+				true);
+		}
+
+		/// <summary>
+		/// Makes chest_ the encounter's chest. The current chest is removed first, unless it is
+		/// the very one being set. Null leaves the encounter without a chest.
+		/// </summary>
+		void ReplaceChest (GeneratedCharacter chest_)
+		{
+			// Setting the current chest again must not take it out of the encounter.
+			if (!object.ReferenceEquals (Chest, chest_))
+			{
+				if (Chest != null)
+					Chest.Remove ();
+				Chest = chest_;
+			}
+
+			// A chest that already has a parent stays where it is.
+			if (Chest != null && Chest.Parent == null)
+				AddChild (Chest);
 		}
 
 		/// <summary>
